The rating panel has two values fixed in its code: it always opens with four stars lit, and any rating of two stars or fewer is treated as "send feedback" rather than "rate in the store". Designers who want a different starting rating, or who want three-star ratings routed to the feedback email as well, have to change the script itself. Both should become options that can be set per panel in the inspector. The current behaviour stays the default, so existing scenes and tests see no change. An out-of-range starting value must not break the panel when it opens.

Today `OnEnable` assigns `Starval=4` and then runs the same logic that `OnStarHover` runs after parsing the star's name. That logic compares `Starval<=2` to choose between the "contact" and "rate" sprites. It then lights `StarSprites[0]` up to `Starval - 1` with "yellow star" and sets the rest to "dull star". `OnRate` repeats the same threshold as `if(Starval <=2)` to decide between the mailto link and the store page. The number 2 therefore appears in three places and the number 4 in one. They are policy decisions written in as literals, and the header comment repeats both ("lights four stars", "for two stars or fewer").

The need is to make these two numbers configurable without changing what a scene gets when nobody touches them. I want two public int fields. `defaultRating` holds the stars lit when the panel opens and defaults to 4. `contactMaxRating` holds the highest rating that still counts as feedback rather than a store rating, and defaults to 2. Public fields fit this class: `rateSprite`, `StarSprites` and `RateButton` are already public and set from outside. The scene builder assigns them directly after `AddComponent<RateMe>()`, so a new field with an initialiser follows the same pattern. Unity also serialises it for the inspector with no extra attribute.

The duplicate sprite and star logic in `OnEnable` and `OnStarHover` is the other thing the code itself points at. If only the literals were swapped, the same threshold field would be written into two identical copies of the block. So I move the block into one private method that takes the rating, stores it in `Starval`, and then does the sprite choice and the two loops. `OnEnable` and `OnStarHover` both call it. I need the least disruptive way to do this. `OnStarHover`'s copy of the block already sits at the end of the method, so I close `OnStarHover` right after the parse and open the new method there. The rest of that block becomes the body of `ShowRating`, unchanged except for the threshold comparison. `OnEnable` loses its copy and keeps only `RateButton.SetActive(true)` followed by the call.

A simpler option would be a const or a static value. It would still mean editing the script per game, and it could not differ between two rating panels in different scenes. A single "contact vs rate" boolean per star would push the policy into the scene hierarchy and bind it to star names, which the hover code already depends on for the count. An int threshold on the panel is the smallest option that covers the case.

Clamping is the edge that needs real thought. With the literal 4 and a five-sprite array nothing could go wrong. Once `defaultRating` comes from the inspector, a designer can type 7 while the panel has five sprites. The first loop in the shared method would then index `StarSprites[5]` and throw `IndexOutOfRangeException` inside `OnEnable`, leaving a half-drawn panel. A negative value fails differently: the second loop would start at a negative index and throw at once. So `OnEnable` passes `Mathf.Clamp(defaultRating, 0, StarSprites.Length)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I deliberately do not clamp inside the shared method. The hover path today parses the star's name and feeds it straight into the loops. A star named with a number larger than the array throws, as does a negative one, and the existing comment about names describes that contract. Silently clamping there would change behaviour the task does not ask about. So only the new, inspector-driven default is clamped, and the hover path keeps exactly its present semantics.

`contactMaxRating` needs no clamp. It is only compared with `<=`. A value of 0 means only a rating of 0 routes to email. A value of 5 or more means every rating does. A negative value means none does. All of these are coherent choices rather than errors. The comparison in `ShowRating` and the one in `OnRate` both read the same field, so the sprite the player sees and the action `OnRate` takes cannot disagree. Today that holds only because both literals happen to be 2.

Here are the default values against the five-star panel the scene builder creates. Today the panel opens with `Starval` 4, so stars 0 to 3 are "yellow star", star 4 is "dull star", and the sprite is "rate". With the fields at 4 and 2, `Mathf.Clamp(4, 0, 5)` is 4, and the same sprites result. Hovering the star named "2" gives `Starval` 2. Then `2<=2` selects "contact" and exactly two stars are yellow, both before and after. The menu tests that assert these values keep passing.

Here is a configured example. Set `contactMaxRating` to 3 and hover the star named "3". Today `3<=2` is false, so the sprite is "rate" and `OnRate` opens the store page. With the field at 3, `3<=3` is true, so the sprite is "contact", and `OnRate` takes the mailto branch with the existing subject and body. For an out-of-range default, take `defaultRating` 7 on five sprites. The clamp gives 5, all five stars are yellow, and the sprite is "rate". A `defaultRating` of -1 clamps to 0, all stars are dull, and the sprite is "contact" because `0<=2`.

Other code has to change too. The header comment now states the panel lights four stars and emails for two or fewer. That becomes false whenever the fields are set, so I reword it to name the fields with their defaults. Each new field gets a short comment in the file's `//` style explaining what it controls, and the one on `defaultRating` also says that it is clamped. `OnDismiss`, the email strings and the store link stay exactly as they are. `OnStar` still forwards to `OnStarHover`, and the public `OnRate`, `OnDismiss` and field names that callers may rely on keep their signatures.

A test should pin a few cases. A freshly built panel with untouched fields must still show four yellow stars and "rate". Setting `contactMaxRating` to 3 and hovering star "3" must give "contact" and three yellow stars. Setting `defaultRating` above the sprite count and re-enabling the panel must light every star without throwing. A negative `defaultRating` must leave every star dull. The behaviour of `OnRate` itself opens a URL and is hard to observe in a test. The sprite name is a good proxy, because the sprite choice and `OnRate` now read the same field.

One thing I would still check in the scenes is that no prefab already has serialised values under these field names from some earlier script. That is probably not the case, since the component is created in code by the scene builder. With that confirmed, the defaults in the initialisers are what every existing panel gets.

@@ -1,7 +1,8 @@
 /*
- * Star-rating panel: enabling it lights four stars, and clicking or hovering a star lights the
- * stars up to that one and picks the contact or rate sprite. OnRate opens an email draft for two
- * stars or fewer, otherwise the store page, then hides the panel and restores the GameManager
+ * Star-rating panel: enabling it lights defaultRating stars (four unless set otherwise), and
+ * clicking or hovering a star lights the stars up to that one and picks the contact or rate
+ * sprite. OnRate opens an email draft for ratings at or below contactMaxRating (two unless set
+ * otherwise), otherwise the store page, then hides the panel and restores the GameManager
  * panels.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class RateMe : MonoBehaviour {
 	
 	private int Starval;
+	// Stars lit when the panel is enabled; clamped to the number of StarSprites.
+	public int defaultRating = 4;
+	// Ratings at or below this value show the contact sprite and open the feedback email instead
+	// of the store page.
+	public int contactMaxRating = 2;
 	public UISprite rateSprite;
 	public UISprite[] StarSprites;
 	public GameObject RateButton;
@@ -25,20 +31,7 @@
 	void OnEnable()
 	{
 		RateButton.SetActive(true);
-		Starval=4;
-		if(Starval<=2)
-			rateSprite.spriteName = "contact";
-		else
-			rateSprite.spriteName = "rate";
-		
-		for(int count =0; count < Starval; count++)
-		{
-			StarSprites[count].spriteName = "yellow star";
-		}
-		for(int count =Starval; count < StarSprites.Length; count++)
-		{
-			StarSprites[count].spriteName = "dull star";
-		}
+		ShowRating(Mathf.Clamp(defaultRating, 0, StarSprites.Length));
 	}
 
 	void OnStar(GameObject button)
@@ -51,8 +44,15 @@
 		RateButton.SetActive(true);
 		// Star objects must be named by their number; a star named 3 lights StarSprites 0 to 2 and
 		// dims the rest. A non-numeric name throws FormatException.
-		Starval =int.Parse( button.name);
-		if(Starval<=2)
+		ShowRating(int.Parse( button.name));
+	}
+
+	// Lights StarSprites up to the rating, dims the rest and picks the contact sprite for ratings
+	// at or below contactMaxRating, otherwise the rate sprite.
+	void ShowRating(int rating)
+	{
+		Starval = rating;
+		if(Starval<=contactMaxRating)
 			rateSprite.spriteName = "contact";
 		else
 			rateSprite.spriteName = "rate";
@@ -68,7 +68,7 @@
 	}
 
 	public void OnRate()
-	{ if(Starval <=2)
+	{ if(Starval <=contactMaxRating)
 		{
 			string email = WWW.EscapeURL ("info@lorrivia.example");    
 			string subject = WWW.EscapeURL ("3D Real Street Basketball");
